The four linearization requests each work out the adapter for themselves, repeating the same conversion. If the adapter in place is not the linearization one, the request fails with a bare null reference error that says nothing about the real cause. The conversion should be stated once, and a wrong adapter should be reported as a type mismatch. With the right adapter, each request must still arrive with the same id and data. Each request should also say in its documentation what it asks for, and the section heading should name the manager interface, not the adapter interface.

All four request methods do the same two things in one expression: they convert `_ServiceAdapterBase` to `LinearizationServiceAdapter` with `as`, and they call the method of the same name on the result. The conversion is written out four times, although it is a single fact about this class: the adapter field is expected to hold the linearization adapter. The comment explaining that fact sits only on `InvokeStartInitializationWriter`, so a reader who starts at the abort or read request finds nothing.

The repetition is awkward, but the choice of `as` is the real weakness. That operator answers a wrong type with null, and nothing here checks for null before the call. An adapter of another type therefore shows up as a `NullReferenceException`, which reads as if no adapter had been set at all. The adapter is set in `OnInitializeServiceAdapter`, away from these calls, so an error that points at the wrong cause costs time. The mismatch is probably rare, since the adapter is expected to be the linearization one, but a derived manager that sets up a different adapter could plausibly run into it.

I want one private property, `LinearizationAdapter`, that returns the field through a direct cast, and I want all four methods to go through it. A direct cast states the expectation honestly: the object is a linearization adapter, and anything else is a mistake in the setup. The runtime then raises an `InvalidCastException` that names the actual and the expected type, so I need no message text of my own.

The obvious alternative is a second field of the concrete type, filled when the adapter is created. I prefer not to do that, because two fields could then disagree if the base class ever replaced or cleared its own, and whether it does so would still have to be checked. Reading `_ServiceAdapterBase` on every access keeps one source of truth and matches the present methods, which also read the field on each call. The cost is one cast per request, as now.

Take `InvokeStartInitializationWriter(7)` with the linearization adapter in place. Under the present lines `as` succeeds and the adapter receives 7; under the new lines the cast succeeds and the adapter receives 7. `InvokeWriteTableWriter(8, data)` likewise hands over 8 and the same `data` object both before and after. Now let the field hold some other adapter type and call `InvokeAbortWriter(9)`. Today the conversion gives null and the call throws `NullReferenceException`; afterwards the property throws `InvalidCastException` before any adapter method is reached. In both cases no request goes out.

One edge case stays deliberately as it is. If the field is still null because a request comes before initialization, a direct cast of null gives null, and the call on it throws `NullReferenceException` just as today. That error is accurate there, because there really is no adapter, so the two situations become distinguishable. The only difference a caller can notice is the exception type for a mismatched adapter, and code that catches `NullReferenceException` to detect that case is improbable.

The comments have to follow. The summary on the first request describes the cast being made in that method, which stops being true, so that explanation moves to the property and the summary describes the request itself. The abort and read requests gain summaries of the same form, and the one for writing the table says what is requested before it explains the data. The header says the adapter field is used by every method, so it should mention the typed property. The region label names `ILinearizationServiceAdapter`, while the header speaks of the manager interface being implemented here, so I correct the label too.

The public method names and parameters do not move. The module constructs this manager and also casts its `ServiceManager` to this class to obtain a progress client, and neither use touches the conversion. A test should pin down that each of the four requests reaches its own adapter method with the id it was given, that the write request passes on the same data object, and that a manager holding a foreign adapter type raises `InvalidCastException` for every request.

@@ -1,7 +1,8 @@
 /*
  * Sets up the linearization service adapter and passes the four linearization write requests on to
  * it unchanged. The control port module creates this manager through its factory override, and the
- * base class calls OnInitializeServiceAdapter to set the adapter field used by every method here.
+ * base class calls OnInitializeServiceAdapter to set the adapter field. Every request method here
+ * reaches that field through one typed property.
  * The module's read and write routing checks for the manager interface implemented here before
  * calling any of these methods.
  */
@@ -39,34 +40,56 @@
 		}
 		#endregion
 
-        #region ILinearizationServiceAdapter Members
+        #region Typed service adapter
 
         /// <summary>
-        /// The adapter field is cast to the linearization adapter created in
-        /// OnInitializeServiceAdapter, and the request id is passed through so that the module's
-        /// result handler can match it.
+        /// The adapter field of the base class, typed as the linearization adapter created in
+        /// OnInitializeServiceAdapter. The field is read on every access, so there is no second
+        /// reference to keep in step. An adapter of another type raises an InvalidCastException
+        /// instead of being mistaken for a missing adapter.
+        /// </summary>
+        private LinearizationServiceAdapter LinearizationAdapter
+        {
+            get { return (LinearizationServiceAdapter)_ServiceAdapterBase; }
+        }
+        #endregion
+
+        #region ILinearizationServiceManager implementation
+
+        /// <summary>
+        /// Requests the start of the initialization. The request id is passed through so that the
+        /// module's result handler can match it.
         /// </summary>
         public void InvokeStartInitializationWriter(int requestId)
         {
-            (_ServiceAdapterBase as LinearizationServiceAdapter).InvokeStartInitializationWriter(requestId);
-        }
-
-        public void InvokeAbortWriter(int requestId)
-        {
-            (_ServiceAdapterBase as LinearizationServiceAdapter).InvokeAbortWriter(requestId);
-        }
-
-        public void InvokeReadTableWriter(int requestId)
-        {
-            (_ServiceAdapterBase as LinearizationServiceAdapter).InvokeReadTableWriter(requestId);
+            LinearizationAdapter.InvokeStartInitializationWriter(requestId);
         }
 
         /// <summary>
-        /// The data is passed on as given and becomes the value written to the write-table item.
+        /// Requests the abort. The request id is passed through as for the start of the
+        /// initialization.
+        /// </summary>
+        public void InvokeAbortWriter(int requestId)
+        {
+            LinearizationAdapter.InvokeAbortWriter(requestId);
+        }
+
+        /// <summary>
+        /// Requests the reading of the table. This only passes the request on and returns no
+        /// table data itself.
+        /// </summary>
+        public void InvokeReadTableWriter(int requestId)
+        {
+            LinearizationAdapter.InvokeReadTableWriter(requestId);
+        }
+
+        /// <summary>
+        /// Requests the writing of the table. The data is passed on as given and becomes the value
+        /// written to the write-table item.
         /// </summary>
         public void InvokeWriteTableWriter(int requestId, CoDIA.BasicDataTypes.CoDIAValue data)
         {
-            (_ServiceAdapterBase as LinearizationServiceAdapter).InvokeWriteTableWriter(requestId, data);
+            LinearizationAdapter.InvokeWriteTableWriter(requestId, data);
         }
         #endregion
     }
